Report lookups by type or by field name can return the same report type several times, and registering an assembly twice repeats all its matches. Callers should get each matching report once, in the order of first appearance, without having to filter the list themselves.

Both GetReports overloads hand back whatever FindReports builds, and that list is a record of matches and not a set of reports. The comment on the field lookup says a report appears once per matching entity type. The type lookup then appends the result of FindParamTypes without looking for overlaps. On top of that, AddReportAssembly adds unconditionally, so an assembly registered twice is probed twice. This is easy to hit: start-up code registers the assembly that holds ReportBase, which is probably one the probe list already starts with, though that still has to be checked. The command code already wraps GetReports in Distinct, so the burden currently falls on whoever calls.

I put the de-duplication in the two public GetReports methods. Removing repeats only among entity types would not be enough, because a report that names two different matching entity types, or that is also found through ParameterEntityType, would still come back twice. Filtering the final list covers every source at once, and the private methods can keep collecting as they do. I also make AddReportAssembly skip an assembly that is already in the list. The final filter would hide those repeats, but each extra entry still costs another reflection scan, since the entityTypes query runs again per probe assembly.

Take a report A that matches through two entity types, and a type B that matches once after it. Today GetReports returns A, A, B; with the change it returns A, B. If their assembly is registered twice, each match is repeated again today, while afterwards the result is still A, B. Distinct over a list yields first occurrences in sequence, so the order holds, and a caller that applies Distinct itself ends up with the same types as before. A caller that relies on Count sees a smaller number wherever there were repeats.

The return type stays List<Type>, and a lookup without matches still gives an empty list. Tests should pin down a report tagged for two matching entity types, a type found both as a report and through ParameterEntityType, and an assembly registered twice, each expecting a single entry, plus one check that the order of first appearance survives. The comments that describe repeats need to say where they are now removed.

@@ -26,26 +26,33 @@
             };
 
         /// <summary>
-        /// Assemblies added here take part in every later lookup. No duplicate check is made, so
-        /// adding one twice repeats its matches.
+        /// Assemblies added here take part in every later lookup. An assembly that is already in
+        /// the list is ignored, so it is never scanned twice in one pass.
         /// </summary>
         public static void AddReportAssembly(Assembly assembly)
         {
-            _probeAssemblies.Add(assembly);
+            if (!_probeAssemblies.Contains(assembly))
+            {
+                _probeAssemblies.Add(assembly);
+            }
         }
 
+        /// <summary>
+        /// Each matching type is returned once, in the order in which it is first found.
+        /// </summary>
         public static List<Type> GetReports(Type type)
         {
-            return FindReports(true, type);
+            return FindReports(true, type).Distinct().ToList();
         }
 
         public static List<Type> GetReports(string field)
         {
-            return FindReports(true, field);
+            return FindReports(true, field).Distinct().ToList();
         }
 
         /// <summary>
-        /// Results are not de-duplicated, so a report appears once per matching entity type. The
+        /// Results are not de-duplicated here, so a report appears once per matching entity type;
+        /// GetReports removes the repeats. The
         /// entityTypes query is lazy, so the full reflection scan runs again for every probe
         /// assembly.
         /// </summary>
@@ -94,7 +101,7 @@
             }
 
             // Types tagged with a matching ParameterEntityType are appended after the reports,
-            // without removing overlaps.
+            // and GetReports removes the overlaps.
             ret.AddRange(FindParamTypes(inherit, type));
 
             return ret;
